On the start-service landing page, the account type a customer picks is recorded so that later screens know which start-service journey is running. Today a choice is only ever switched on. If someone picks online, comes back and picks existing, both are recorded at once. Closing the existing-account popup without going further also leaves that journey recorded, although it was abandoned. At most one journey should be recorded at any time, matching the latest choice, and dismissing the popup should withdraw the existing-account one. Creating an account from the popup must still count as an existing-account journey.

Each branch of NavigateToNewValidPageAsync writes exactly one property on StartServiceManager.Instance. The online branch writes IsStartServiceOnlineAccount, the existing branch writes IsStartServiceExistingAccount, and the last branch writes IsStartServiceNewAccount. None of them touches the other two. Because the manager is reached through a shared Instance, what one pass through the method records is still there on the next pass, unless something elsewhere happens to clear it.

Take a customer who picks online, goes to the sign-in page, returns, and then picks existing. The first pass sets the online flag to true. On the second pass IsOnlineAccount is false and IsExistingAccount is true, so only the existing flag is written, and the manager ends with online true and existing true. The comments beside these assignments say the flags are there to check which service journey is running, and with two of them true that question has no answer. Whichever flag a later screen tests first wins, and here that may well be the stale one.

The second gap is the popup. The existing branch records its journey at the moment it shows the popup, before the customer has agreed to anything. ClosePopup then only sets IsExistingAccountVisible to false. So a customer who opens the popup and closes it again leaves the existing flag true with no journey under way, and anything reached later in the app that consults the flag is probably misled.

For the first gap I want one place that writes all three flags together, called from every branch. Clearing the two other flags inline in each branch would also work, but that is nine assignments spread over three places, and forgetting one of them is precisely the fault being fixed. A small private method taking the three values, called with named arguments, keeps each call readable and makes it impossible to record one journey while overlooking the others.

It is tempting to copy the three radio properties straight into the manager instead. I prefer not to, because the branch order already decides what happens: online is tested before existing. If IsOnlineAccount and IsExistingAccount were ever both true, the method would go to sign-in, yet a plain copy would record two journeys. The page sets those properties one after another, so I would rather not depend on them always being exclusive. Passing literal values for the branch actually taken ties the record to the action.

The last branch needs a little care. It also runs when no radio button is checked, and today it stores IsNewAccount as it stands, which is false in that situation. I keep passing IsNewAccount rather than true, so the new-account flag gets the same value as now. With nothing checked, after an earlier online visit, the present lines leave online true; the new lines leave all three false, which is the honest answer.

For the popup, ClosePopup should clear the existing flag, but only if the popup was still showing when it was called. The create-account command also hides the popup by setting IsExistingAccountVisible to false, and some popup controls raise their dismiss command whenever they close, for whatever reason. If that happens here, an unconditional clear would wipe the existing journey just as account creation begins. Reading the visible state first, then hiding, then clearing only when it had been visible avoids this. It also keeps the popup being hidden before any other work, which is how the property's comment describes every popup command.

Putting the clear in the IsExistingAccountVisible setter looks simpler but is wrong for the same reason: it cannot tell a dismissal from a customer moving on. The page's code-behind also sets that property to false directly, and that path will hide the popup without withdrawing the journey, as it does now. Whether that assignment ever stands for a real cancellation still has to be checked, but the next choice made on the landing page overwrites all three flags in any case.

A test can drive the view model with a stub navigation service and helper. Online followed by existing should end with only the existing flag true, where the present lines give two. Existing followed by OnDismissPopup should end with all three false, where the present lines leave existing true. Existing, then IsExistingAccountVisible set to false, then OnDismissPopup should leave the existing flag true, which pins the guard. A run with no radio button checked should leave every flag false. As the manager is shared, each test has to set the three flags itself before it starts.

Nothing public changes name or signature, and the destinations stay as they are: the online branch still builds its NavigationInfo, the existing branch still shows the popup, and the last branch still reads StartServiceWebSiteUrl. Two comments need attention along the way. The one saying the popup's commands carry the journey on should mention that a dismissal withdraws it, and the summary at the top of the class should say that only one journey is recorded at a time.

@@ -4,7 +4,8 @@
  * an existing choice raises a popup through IsExistingAccountVisible, and any other state opens an
  * external start-service site. The popup's three commands first hide it, then open a web URL, go
  * to account creation, or simply close. Assigning SitecoreContent splits one of its labels into
- * the five bulleted strings the page binds to.
+ * the five bulleted strings the page binds to. Each choice is also recorded in StartServiceManager
+ * as the only journey in progress, and dismissing the popup withdraws the existing-account one.
  */
 using System;
 using System.Threading.Tasks;
@@ -61,7 +62,15 @@
 
         private void ClosePopup(object obj)
         {
+            bool wasVisible = IsExistingAccountVisible;
             IsExistingAccountVisible = false;
+
+            // Dismissing an open popup abandons the existing-account journey. When the popup was
+            // already hidden, another command may have carried the journey on, so it is kept.
+            if (wasVisible)
+            {
+                StartServiceManager.Instance.IsStartServiceExistingAccount = false;
+            }
         }
 
         // Navigates to the appropriate page, depending on which radio button is checked
@@ -72,8 +81,12 @@
             // false.
             if (IsOnlineAccount)
             {
-                // Set StartServiceManager property - IsStartServiceOnlineAccount to check which service journey
-                StartServiceManager.Instance.IsStartServiceOnlineAccount = IsOnlineAccount;
+                // Record the online journey as the only one in progress
+                SetStartServiceJourney(
+                    isOnlineAccount: true,
+                    isExistingAccount: false,
+                    isNewAccount: false);
+
                 // The sign-in page receives the MyAccount bar icon and ManageMyPremisesPage as its
                 // destination page.
                 NavigationInfo navObj = new NavigationInfo();
@@ -83,15 +96,24 @@
             }
             else if (IsExistingAccount)
             {
-                // Set StartServiceManager property - IsStartServiceExistingAccount to check which service journey
-                StartServiceManager.Instance.IsStartServiceExistingAccount = IsExistingAccount;
-                // No navigation happens on this branch; the popup's commands carry the journey on.
+                // Record the existing-account journey as the only one in progress
+                SetStartServiceJourney(
+                    isOnlineAccount: false,
+                    isExistingAccount: true,
+                    isNewAccount: false);
+
+                // No navigation happens on this branch; the popup's commands carry the journey on,
+                // or withdraw it when the popup is dismissed.
                 IsExistingAccountVisible = true;
             }
             else
             {
-                // Set StartServiceManager property - IsStartServiceNewAccount to check which service journey
-                StartServiceManager.Instance.IsStartServiceNewAccount = IsNewAccount;
+                // Record the new-account journey as the only one in progress; with no radio button
+                // checked IsNewAccount is false and no journey is recorded at all
+                SetStartServiceJourney(
+                    isOnlineAccount: false,
+                    isExistingAccount: false,
+                    isNewAccount: IsNewAccount);
 
                 string url = GlobalSetting.Instance.StartServiceWebSiteUrl;
                 if (!url.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
@@ -101,6 +123,17 @@
 
                 await helper.OpenUrlAsync(url);
             }
+        }
+
+        /// <summary>
+        /// Writes all three journey flags together. StartServiceManager is shared, so a flag left
+        /// from an earlier choice would otherwise stay set next to the current one.
+        /// </summary>
+        private static void SetStartServiceJourney(bool isOnlineAccount, bool isExistingAccount, bool isNewAccount)
+        {
+            StartServiceManager.Instance.IsStartServiceOnlineAccount = isOnlineAccount;
+            StartServiceManager.Instance.IsStartServiceExistingAccount = isExistingAccount;
+            StartServiceManager.Instance.IsStartServiceNewAccount = isNewAccount;
         }
 
         /// <summary>
